The login name dropdown grows by one row for every login that is added and has no upper bound, so a machine with many saved logins gets a popup that can run taller than the screen, and the rows at the end become hard or impossible to reach. A form should be able to say how many rows the dropdown shows at once, with the remaining rows reachable by scrolling. The rows should keep the space they have now when a scroll bar appears. Forms that do not set a limit must get exactly the dropdown they get today.

The popup height comes from one expression in ChangePopupFormSize: the number of rows times 45, plus 5. Nothing caps it. Add places each new row at the count so far times 45, plus 1, and then calls ChangePopupFormSize, so the popup always asks for enough height to show everything. That suits a handful of logins and stops suiting anyone once the list is long.

Take an edit 200 pixels wide with twelve logins. The last row goes to y = 11 * 45 + 1 = 496 and the popup asks for 200 by 545. With thirty logins it asks for a height of 1355, which is more than many screens offer. Whatever falls outside the popup cannot be scrolled to, because there is no scroll bar of any kind.

The need is therefore a limit on the number of rows shown, and a way to move through the rest. I want the limit expressed in rows rather than pixels, because the control already thinks in rows: both the position and the height are derived from a count. I add MaxVisibleItems, where 0 means no limit, and make 0 the default so that a form which never touches it keeps its present popup. A negative value has no sensible meaning, so it is stored as 0.

The obvious way to scroll is to put the rows into a scrollable container inside fPopupContainer. I decide against it. The rows are direct children of the popup container today, and a row control probably has some way of reaching the popup it sits in, for instance to close it after a choice. An extra level between them could break that, and it would do so even for forms that set no limit. A scroll bar placed beside the rows leaves their parent as it is.

So fPopupContainer gets a vertical scroll bar from the same DevExpress library, docked to the right and hidden at first. It is added in InitializeComponent, ahead of any row, and WinForms keeps earlier children above later ones, so a wide row slides under the bar instead of covering it. Its value is the index of the first row on show. That makes scrolling move by whole rows, which fits a list of fixed 45 pixel rows better than pixel scrolling would.

The range needs care, because a scroll bar dragged by the user stops at Maximum minus LargeChange plus 1. With Maximum set to the row count minus one and LargeChange set to the number of visible rows, that stop is exactly the row count minus the visible count. For twelve rows and a limit of five, Maximum is 11, LargeChange is 5 and the furthest value is 7, which shows indexes 7 to 11 and no empty space below them.

Positioning moves into one helper, PlaceItem, used both by Add and when the bar moves. It subtracts the bar's value from the row's index and applies the same 45 and 1 as before. At value 7, index 7 lands at y = 1 and index 11 at y = 181. With no limit the value stays 0, so the third row still lands at 91, the same as now.

PlaceItem also hides rows outside the window. The height formula leaves a few pixels beyond the last visible row, and without hiding, a thin strip of the next row could show there. Hiding also keeps the Tab key from moving focus into a row that is scrolled out of sight. When there is no limit the visible count equals the row count, so every row is visible, as it is today.

The size calculation then uses the visible count in place of the full count. Twelve rows with a limit of five give a height of 5 * 45 + 5 = 230 instead of 545, while three rows with the same limit still give 140, since the limit only bites when it is exceeded. When the bar is needed I widen the popup by the bar's width. Otherwise the bar would cover the right edge of each row, and that is probably where a row has something to click. The popup is then slightly wider than the edit, which is the one case where the two differ, so the comment on the resize handler has to say so.

OnSizeChanged deserves a second look, because it calls ChangePopupFormSize and a base constructor could in principle trigger it before InitializeComponent has created the bar. Field initialisers run before the base constructor in C#, so fItems already exists then and is empty. ChangePopupFormSize reads fScrollBar only when the visible count is below the row count, which cannot happen with an empty list, so an early resize stays harmless. That is why I keep the bar's setup in its own method and do not fold it into the size calculation.

The limit can change after rows exist and after the user has scrolled. If twelve rows are scrolled to value 7 and the limit rises from five to ten, the furthest useful value becomes 2, so ChangeScrollBar pulls the value back to that before the rows are placed again. Removing the limit pulls it back to 0. The setter places all rows itself because lowering the limit can change which rows are visible without moving the bar at all.

Adding a login while the list is scrolled also has to work. With twelve rows, a limit of five and the bar at 7, a thirteenth row gets index 12, lands at y = 226 and is hidden, and the bar's reach grows to 8. The rows already on show stay where they are. I leave the scroll position alone at that point, since jumping to the new row would be a surprise. Mouse wheel handling is a separate matter that I do not take on here.

Tests should first pin the default: with no limit, three rows give a popup height of 140 and positions of 1, 46 and 91. With a limit of five they should check the height of 230 for twelve rows, the extra width only when rows overflow, and the positions and visibility at both ends of the scroll range. Raising the limit while scrolled, and adding a row while scrolled, are the two cases most likely to go wrong later. I would also open the popup once by hand to see that the bar sits clear of the rows.

@@ -3,7 +3,8 @@
  * Add call. Each row is placed 45 pixels below the previous one inside a single
  * PopupContainerControl, which InitializeComponent creates and attaches. The popup size is
  * recomputed after every Add and every resize of the edit, so the dropdown matches the edit's
- * width and is tall enough for all rows.
+ * width and is tall enough for all rows. When MaxVisibleItems is set and exceeded, only that many
+ * rows are shown and a scroll bar to the right of them moves through the rest row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private PopupContainerControl fPopupContainer = null;
 
         /// <summary>
+        /// 垂直滚动条，其值为第一个可见行的索引。
+        /// </summary>
+        private VScrollBar fScrollBar = null;
+
+        /// <summary>
+        /// 最多同时显示的行数，0 表示不限制。
+        /// </summary>
+        private int fMaxVisibleItems = 0;
+
+        /// <summary>
         /// 容器列表。
         /// </summary>
         private List<LoginNameControl> fItems = new List<LoginNameControl>();
@@ -66,9 +77,17 @@
         private void InitializeComponent()
         {
             this.fPopupContainer = new DevExpress.XtraEditors.PopupContainerControl();
+            this.fScrollBar = new DevExpress.XtraEditors.VScrollBar();
             ((System.ComponentModel.ISupportInitialize)(this.fPopupContainer)).BeginInit();
             this.fPopupContainer.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // fScrollBar
+            // 
+            this.fScrollBar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.fScrollBar.Visible = false;
+            this.fScrollBar.ValueChanged += (sender, e) => LayoutItems();
+            this.fPopupContainer.Controls.Add(this.fScrollBar);
             // 
             // LoginNamePopupContainerEdit
             // 
@@ -83,6 +102,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取或设置最多同时显示的行数，超出的行可滚动查看；0 表示不限制。
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleItems
+        {
+            get { return fMaxVisibleItems; }
+            set
+            {
+                fMaxVisibleItems = Math.Max(value, 0);
+                ChangeScrollBar();
+                LayoutItems();
+                ChangePopupFormSize();
+            }
+        }
+
         #region 套嵌方法
         /// <summary>
         /// 添加项。
@@ -98,11 +133,9 @@
                 LoginName = loginName,
                 LoginPassword = loginPassword
             };
-            // Rows are laid out by how many are already in fItems. With two rows present, the
-            // third goes to y = 2 * 45 + 1 = 91, which leaves a 1-pixel margin at the top and
-            // left.
-            item.Location = new Point(1, (fItems.Count * 45) + 1);
             fItems.Add(item);
+            ChangeScrollBar();
+            PlaceItem(item, fItems.Count - 1);
             fPopupContainer.Controls.Add(item);
             // The size is recomputed after the row is added so the new count is included in the
             // height.
@@ -116,7 +149,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the popup width equal to the edit's width whenever the edit is resized.
+            // Keeps the popup width in step with the edit's width whenever the edit is resized;
+            // the popup is wider than the edit only by the scroll bar, when that is shown.
             ChangePopupFormSize();
         }
 
@@ -125,11 +159,67 @@
         /// </summary>
         private void ChangePopupFormSize()
         {
+            int visibleCount = GetVisibleItemCount();
             int width = this.Width;
-            // Height is 45 per row plus 5, so three rows give 140 and no rows give 5. This
-            // replaces the 100 by 1 size set in InitializeComponent.
-            int height = (fItems.Count * 45) + 5;
+            if (visibleCount < fItems.Count)
+            {
+                // The scroll bar gets its own space so that it does not cover the rows.
+                width += fScrollBar.Width;
+            }
+            // Height is 45 per visible row plus 5, so three rows give 140 and no rows give 5.
+            // This replaces the 100 by 1 size set in InitializeComponent.
+            int height = (visibleCount * 45) + 5;
             this.Properties.PopupFormSize = new Size(width, height);
+        }
+
+        /// <summary>
+        /// 获取同时显示的行数。
+        /// </summary>
+        private int GetVisibleItemCount()
+        {
+            return fMaxVisibleItems == 0 ? fItems.Count : Math.Min(fItems.Count, fMaxVisibleItems);
+        }
+
+        /// <summary>
+        /// 调整滚动条的范围和可见性。
+        /// </summary>
+        private void ChangeScrollBar()
+        {
+            int visibleCount = GetVisibleItemCount();
+            int lastFirstIndex = fItems.Count - visibleCount;
+            // The user can scroll up to Maximum - LargeChange + 1, which is lastFirstIndex.
+            fScrollBar.Maximum = Math.Max(fItems.Count - 1, 0);
+            fScrollBar.LargeChange = Math.Max(visibleCount, 1);
+            if (fScrollBar.Value > lastFirstIndex)
+            {
+                fScrollBar.Value = lastFirstIndex;
+            }
+            fScrollBar.Visible = lastFirstIndex > 0;
+        }
+
+        /// <summary>
+        /// 重新排列所有行。
+        /// </summary>
+        private void LayoutItems()
+        {
+            for (int i = 0; i < fItems.Count; i++)
+            {
+                PlaceItem(fItems[i], i);
+            }
+        }
+
+        /// <summary>
+        /// 按滚动位置放置一行。
+        /// </summary>
+        /// <param name="item">行控件。</param>
+        /// <param name="index">行索引。</param>
+        private void PlaceItem(LoginNameControl item, int index)
+        {
+            // Unscrolled, the third row goes to y = 2 * 45 + 1 = 91, which leaves a 1-pixel
+            // margin at the top and left.
+            int row = index - fScrollBar.Value;
+            item.Location = new Point(1, (row * 45) + 1);
+            item.Visible = row >= 0 && row < GetVisibleItemCount();
         }
         #endregion
     }
